The arena says nothing about its own progress. When a wave ends, nobody can tell whether the mob was destroyed or was only let go by the timer while still in the scene. A wave index that has no settings in the normal or hard table passes silently. If setting up a mob breaks off halfway, the same wave later comes back with no explanation.

Please have the console report each wave's spawn and its end with the elapsed time, and warn about missing settings and unfinished setups. Wave order, timing and mob settings must stay as they are.

Pubg stores the mob returned by Statue.Spawn in current and goes straight into the settings for the chosen mode. From then on the only sign that a wave is over is current comparing equal to null. Two different events lead there: the mob is destroyed, or Woid assigns null while the mob is still in the scene. Update tests current == null and treats both alike, which is right for play but useless for anyone wondering why two mobs are on screen together.

Two other situations are silent as well. Both switches end in a default that only breaks, so a wave index without a case gets a mob with whatever its prefab carries. And count++ is the very last step of Pubg, after the switch and after the light goes off. If a case throws, for instance because no object called pointer is found for the boss registration, count keeps its value. Once that mob is gone, Update starts the same index again. Unity prints the exception, but nothing ties it to a wave or explains the repeat.

I want the spawn line written right after current is assigned and before the mode check. An exception raised in a case then follows a line giving the mode, the index and the mob. Writing it at the end of Pubg would lose it in exactly the runs where it matters. I build the text from current itself rather than current.name, because string concatenation accepts a null reference, while reading a name from one would add a new exception. I also leave the statue out of the text, since I would have to check whether Spawn keeps the statue object alive.

The end of a wave needs a little state. Update runs every frame, and after the last wave current stays null for good, so a bare message there would flood the console. I therefore remember the index of the wave whose end is still unreported, with -1 meaning none, plus the spawn time. The index has to be separate from count, because count has normally moved on by then. It also gives the broken setup for free: if count still equals the remembered index when the mob is gone, Pubg did not reach its last step, and a warning can say that the wave starts again.

Woid reports only when current is not null. If the mob has already been destroyed, Update either has reported that end or does so on its next run, so each end is told once and with the right cause. In Update the report comes before the check that starts the next wave, so the old wave is closed in the log before a new one begins. The new fields feed only the messages and take no part in the start condition.

Take a list of eight entries where the timer lets go of wave 6 in normal mode after 0.4 s, with a mob named Hound. Today current becomes null and the console stays empty. With the change it reads "Arena: wave 6 released with Hound (UnityEngine.GameObject) still in the scene 0.40 s after its spawn, waves left: 1", give or take a frame in the time and the decimal sign of the locale. Now take wave 20 in normal mode with no case for it. Today the default just breaks; afterwards a warning says there are no normal settings for wave 20 and that the mob keeps the prefab's, and count still advances to 21.

I use plain log lines for normal progress and warnings for the two suspicious states. Neither throws, and a few lines per wave is little enough to need no switch. The foe tests build an arena in code by assigning laga, light2, sonic and enemies; those members are untouched, so that setup keeps compiling and needs nothing new.

A test should pin down one end message per wave over many frames, including after the final one. It should also cover the difference between a destroyed and a released mob, the warning for an index without settings in each mode, and the restart warning when a case throws before count advances.

@@ -29,6 +29,14 @@
 	/// Starts true so that no wave begins during the first second; Start clears it through Kog2.
 	/// </summary>
 	private bool cd = true;
+	/// <summary>
+	/// Index of the wave whose end is still to be logged, or -1; used only for the log.
+	/// </summary>
+	private int openWave = -1;
+	/// <summary>
+	/// Time.time of the last spawn; used only for the durations in the log.
+	/// </summary>
+	private float spawnTime;
 
 	void Start()
 	{
@@ -71,6 +79,11 @@
 		// Statue.Spawn returns the new mob; the CancelInvoke just before stops a Woid left over
 		// from the previous wave from clearing this new reference.
 		current = enemies[count].GetComponent<Statue>().Spawn();
+		// Logged before the settings, so that an exception thrown by a case below follows a line
+		// that names its wave.
+		openWave = count;
+		spawnTime = Time.time;
+		Debug.Log("Arena: " + (hard ? "hard" : "normal") + " wave " + count + " spawned " + current, this);
 		// настройки нормала
 		if (hard == false)
 		{
@@ -172,6 +185,7 @@
 				GameObject.Find("pointer").GetComponent<GameLogic>().bossFight = true; 
 				break;
 			default:
+				Debug.LogWarning("Arena: no normal settings for wave " + count + ", " + current + " keeps the prefab's", this);
 				break;
 			}
 		}
@@ -325,6 +339,7 @@
 				GameObject.Find("pointer").GetComponent<GameLogic>().bossFight = true;
 				break;
 			default:
+				Debug.LogWarning("Arena: no hard settings for wave " + count + ", " + current + " keeps the prefab's", this);
 				break;
 			}
 		}
@@ -337,13 +352,32 @@
 	// удаляем моба в случае если он долго сдыхает
 	void Woid()
 	{
+		// A mob that is already destroyed is left to Update, which logs that kind of end.
+		if (current != null)
+			LogEnd("released with " + current + " still in the scene");
 		// Dropping the reference does not remove the mob; it only lets Update start the next wave.
 		current = null;
 	}
 
+	// пишем в лог конец волны, один раз на волну
+	void LogEnd(string how)
+	{
+		Debug.Log("Arena: wave " + openWave + " " + how + " " + (Time.time - spawnTime).ToString("F2")
+			+ " s after its spawn, waves left: " + (enemies.Length - count), this);
+		openWave = -1;
+	}
+
 	// процедура
 	void Update()
 	{
+		// openWave keeps this to one report per wave, also after the last one.
+		if (openWave >= 0 && current == null)
+		{
+			// Pubg advances count as its last step, so an unchanged count means that it broke off.
+			if (count == openWave)
+				Debug.LogWarning("Arena: the setup of wave " + count + " did not finish, the wave starts again", this);
+			LogEnd("ended with its mob gone");
+		}
 		// A wave starts only when no mob is tracked, waves remain and the cooldown is clear.
 		if (current == null && count < enemies.Length && cd == false)
 		{
